After a dish is ordered or its quantity changes, the evening-meal view model re-reads the open order and carries the basket quantity into the shared count and the displayed count. That sequence is written out four times, and the copies have already drifted: the first-page one sets the displayed count twice. A future change to the count rule could easily miss one of them. The rule should exist once and serve every step that refreshes the count. Counts, failure behaviour and call order must stay as they are; the only accepted difference is that the first-page order sets the displayed count once.

Four steps in this view model do the same piece of work. They call GetCommandeAsync with the favourite token and the zone id of SelectedZr, check that the result succeeded and carries data, store PanierQuantite in GlobalConfigService.Data.NumberItemsRepasSoir, and then copy that global value into NumberOfOrderedItems. It happens in the first-page order flow, in the second-page quantity change, in CaseNoPageCompleteRepas and in UpdateDataOfSecondPage.

The rule in that block is small but easy to get wrong. The global count changes only when the read succeeds with data, whereas the displayed count is assigned every time. A failed read therefore leaves the last known number in place and raises no alert. Only two of the four copies carry a comment about how the displayed count follows the global one, and only the second-page copy says outright what happens on failure. Someone reading the other two has to work it out again.

The copies have also started to diverge. The first-page one assigns NumberOfOrderedItems from CommandeResult.Data.PanierQuantite inside the success branch, and then assigns it again from the global count straight after the branch. The second assignment always writes the value the first has just written, so the inner one contributes nothing to the result. It does make a reader stop and ask whether the first page follows a different rule. It does not.

I put the sequence in one private method, RefreshNumberOfOrderedItems, and have all four steps await it. The body is the form that three of the four copies already share: read, conditional store into the global count, unconditional copy into the displayed count. Its summary comment states the failure rule, so that explanation sits next to the only code that implements it and no longer depends on which copy someone happens to open.

I considered having the method return the quantity and letting each caller assign it. That would leave the two assignments, and the difference between the conditional one and the unconditional one, spread over four places, which is exactly the part worth protecting. I also considered BeginWork and EndWork inside the method. The second-page change, CaseNoPageCompleteRepas and UpdateDataOfSecondPage already bracket their own work, and another pair would add busy-state transitions that do not happen today. The method leaves that to its callers and says so in its comment.

Take a shared count of 2 and an open order whose PanierQuantite is 3. Under the present lines, the first-page flow stores 3 globally, sets the displayed count to 3, and then sets it to 3 again. The other three steps store 3 and set the displayed count once. With the single method, every step stores 3 and sets the displayed count to 3 once. The final state is identical in all four.

Now take the same shared count of 2 with a read that fails, or one that succeeds with null Data. The condition is false in every present copy, so the global count stays at 2 and NumberOfOrderedItems becomes 2. The shared method keeps the same condition and the same copy after it, so the outcome is again 2 and 2, with no alert. That is worth keeping deliberately: by the time the second page reaches the refresh, its quantity call has already succeeded, and a failed re-read should not be reported as a failed order.

The one observable difference is that missing repeated assignment in the first-page flow. If the setter of NumberOfOrderedItems raises a change notification without comparing values, a binding probably receives one notification there where it receives two now. Both would carry the same number, so I accept that. Exceptions behave as before, because each caller awaits the method: anything thrown by the service call surfaces at the same point in the caller and meets the same finally block.

Ordering matters in three of the callers. In the first-page flow the refresh has to finish before SelectedDate is rebuilt and the completion page is prepared. In CaseNoPageCompleteRepas it has to finish before the basket view model is resolved, and in UpdateDataOfSecondPage it comes after PrepareCompleteCommandPage. Awaiting the method at the spot where each block stands keeps all of that. The signatures of the public methods do not change, and the views' use of BackBtnClick and ListRepasSoir is not involved. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the rule through the public steps, since the method itself is not reachable from outside. With a stubbed ICommandeService, I would run RecetteOrderByIdClickForSecondPage and UpdateDataOfSecondPage from a shared count of 2, once with PanierQuantite at 3, once with a failed result and once with null Data, and expect 3, 2 and 2 in both counts. For the first page, a check that the counts agree once StartCommandeAsync succeeds would cover the path where the duplicate assignment goes away. Each refresh should also make exactly one GetCommandeAsync call.

@@ -380,13 +380,7 @@
                 }
                 else
                 {
-                    var CommandeResult = await this.CommandeService.GetCommandeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedZr.ZoneRestaurationId);
-                    if (CommandeResult.Success && CommandeResult.Data != null)
-                    {
-                        this.GlobalConfigService.Data.NumberItemsRepasSoir = CommandeResult.Data.PanierQuantite;
-                        this.NumberOfOrderedItems = CommandeResult.Data.PanierQuantite;
-                    }
-                    this.NumberOfOrderedItems = this.GlobalConfigService.Data.NumberItemsRepasSoir;
+                    await this.RefreshNumberOfOrderedItems();
                     // SelectedDate is rebuilt from the clicked key, because
                     // PrepareCompleteCommandPage reads both its DateFormat and its
                     // DateFormatWithoutHour.
@@ -604,21 +598,33 @@
                 }
                 else
                 {
-                    var CommandeResult = await this.CommandeService.GetCommandeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedZr.ZoneRestaurationId);
-                    if (CommandeResult.Success && CommandeResult.Data != null)
-                    {
-                        this.GlobalConfigService.Data.NumberItemsRepasSoir = CommandeResult.Data.PanierQuantite;
-                    }
-
-                    // Copies the global count, which is left unchanged when the refresh above
-                    // fails.
-                    this.NumberOfOrderedItems = this.GlobalConfigService.Data.NumberItemsRepasSoir;
+                    await this.RefreshNumberOfOrderedItems();
                 }
             }
             finally
             {
                 this.EndWork();
             }
+        }
+
+        /// <summary>
+        /// Re-reads the open order of SelectedZr and mirrors its basket quantity into
+        /// GlobalConfigService.Data.NumberItemsRepasSoir and NumberOfOrderedItems. When the read
+        /// fails or returns no order, the global count is left unchanged and NumberOfOrderedItems
+        /// takes that last known value, without an alert. Callers hold the BeginWork and EndWork
+        /// bracket, so this method does not open its own.
+        /// </summary>
+        private async Task RefreshNumberOfOrderedItems()
+        {
+            var CommandeResult = await this.CommandeService.GetCommandeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedZr.ZoneRestaurationId);
+            if (CommandeResult.Success && CommandeResult.Data != null)
+            {
+                this.GlobalConfigService.Data.NumberItemsRepasSoir = CommandeResult.Data.PanierQuantite;
+            }
+
+            // Copied even when the read gave nothing, so the displayed count always matches the
+            // global one.
+            this.NumberOfOrderedItems = this.GlobalConfigService.Data.NumberItemsRepasSoir;
         }
 
         /// <summary>
@@ -633,13 +639,7 @@
                 
                 this.BeginWork();
 
-                var CommandeResult = await this.CommandeService.GetCommandeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedZr.ZoneRestaurationId);
-                if (CommandeResult.Success && CommandeResult.Data != null)
-                {
-                    this.GlobalConfigService.Data.NumberItemsRepasSoir = CommandeResult.Data.PanierQuantite;
-                }
-
-                this.NumberOfOrderedItems = this.GlobalConfigService.Data.NumberItemsRepasSoir;
+                await this.RefreshNumberOfOrderedItems();
                 // A fresh basket view model is resolved each time, and it is kept in
                 // OrderCommonVM.
                 this.OrderCommonVM = Framework.Services.Container().Resolve<IOrderCommonViewModel>();
@@ -846,15 +846,7 @@
                 // so no page is opened or skipped here.
                 await this.PrepareCompleteCommandPage();
 
-                var CommandeResult = await this.CommandeService.GetCommandeAsync(this.GlobalConfigService.Data.TokenFavori.TokenVal, this.SelectedZr.ZoneRestaurationId);
-                if (CommandeResult.Success && CommandeResult.Data != null)
-                {
-                    this.GlobalConfigService.Data.NumberItemsRepasSoir = CommandeResult.Data.PanierQuantite;
-                }
-
-                // The displayed count follows the global value, refreshed just above when the
-                // service succeeds.
-                this.NumberOfOrderedItems = this.GlobalConfigService.Data.NumberItemsRepasSoir;
+                await this.RefreshNumberOfOrderedItems();
             }
             finally
             {
